When another member is made of several segments, the candidate we report for a member end can carry the wrong segment. The choice goes by which segment's centre is closest to the end, so a long segment that the end sits right on loses to a short neighbour that merely lies close by. Later steps then work with a body the end does not really meet. The reported segment should be the one whose axis runs nearest the end. Where two are equally near, prefer the one met more squarely, then the earlier one. Which members are reported must not change.

For every other member near the end, the loop goes through its segments, filters them and keeps a single survivor. The filters decide whether a body can be passed through at all. The last step decides which segment represents the member, and it does so by comparing `Geometry3DMath.Distance(endPoint, otherBox.Center)` with the best centre distance so far. The filters look sound to me; the last step is where the result goes wrong.

A centre is a poor stand-in for a long, thin body. The distance to it is mostly a measure of how long the segment is and where along it the end happens to land. An end that touches a ten metre segment close to one of its ends is almost five metres from that segment's centre, although it is in direct contact with the steel. A one metre neighbour can never have its centre more than half a metre from the shared joint, so it wins nearly every time the end lands near that joint.

Some numbers make this concrete. Put the end point at the origin with end direction (1, 0, 0). Another member has a long segment from (0, -0.1, 0) to (0, 9.9, 0) and a short one from (0, -0.1, 0) to (0.6, -0.9, 0), which is one metre long. Assume both volumes touch the detection box and both are wide enough. The long one has an axis cosine of 0 against the end direction and the short one 0.6, so neither is close to the ten degree limit, whose cosine is about 0.985.

With the present comparison, the long segment's centre is (0, 4.9, 0), at distance 4.9, and the short one's centre is (0.3, -0.5, 0), at distance about 0.58. The short segment is kept, although the end point lies exactly on the axis of the long one. The candidate then carries the short segment and its volume, and the direction in that volume is off by almost 37 degrees from the body the end really runs into.

What I want to measure is the distance from the end point to the stretch of axis the segment covers. I project the end point on the volume's `AxisU` from its centre, limit the result to half the segment length either way, and take the length of what is left. For the example, the long segment gives 0. For the short one the projection is -0.58, limited to -0.5, which lands on the joint at (0, -0.1, 0) and gives 0.1. The long segment wins, as it should.

I considered measuring to the surface of the volume, since the volume is what the detection box is tested against. Near a joint the end point can easily lie inside both volumes at once, and then both distances are zero and the measure says nothing exactly where it is needed. The distance to the axis still separates them there. It is also a smaller step from the present rule, because it starts from the same centre and only stops treating that centre as the whole segment.

I also considered using the line between the segment's `StartPoint` and `EndPoint` directly. The section is probably not always centred on that line, because a member can be positioned off its reference axis, and the candidate hands out the volume rather than the line. So I take position and direction from the volume and use the two points only for the length. A shift of the section along with its box is then respected, in line with the centre distance used today.

Measuring to a limited stretch of axis brings up ties that centre distances rarely produce. If the end lies on the outer side of a bend, or exactly at the joint, the nearest point of both segments is the shared joint and both distances agree up to rounding. A plain less-than would then let the last bits of a floating-point number choose. So I count differences up to 1e-6 as equal, which is far below the 0.03 transverse margin of the detection box and so has no geometric meaning.

For such a tie, I prefer the segment that the end meets more squarely, meaning the smaller absolute cosine between `endDirection` and `AxisU`. Falling back to the centre distance would bring back the bias towards short segments in precisely the bend case. Move the joint of the example to the origin, with the long segment from (0, 0, 0) to (0, 10, 0) and the short one from (0, 0, 0) to (0.6, -0.8, 0). Today 0.5 beats 5 and the short one is kept. Under the new rule both axis distances are 0, and cosine 0 beats 0.6, so the long one is kept.

The cosine is already worked out for the parallel check, so I give it a name and use it in both places. The limit itself and the strict greater-than stay as they are. The cosine comparison gets the same tolerance as the distance, so that two collinear segments of a straight member split at the end point do not depend on rounding. Nothing separates those two, and the earlier one stays, which matches how an exact tie is settled today.

The three loose variables for the best box, segment and distance would grow to four with the cosine. I would rather hold them together in a small private record struct that also knows how to compare itself with another. It can then no longer happen that the segment is updated and the volume is not, and the separate check on `bestSegment` becomes unnecessary. The public `Candidate` keeps its three members in the same order, so nothing that consumes it has to be adapted.

A few edge cases remain. A segment of practically zero length gets a half length of about zero, so the measure falls back to the centre distance and there is no division that could fail. I limit the projection with `Math.Max` and `Math.Min`, which work on every target framework. The tolerance is not strictly transitive over a chain of segments, so three distances each within a millionth of the next could depend on order. At that scale the choice carries no consequence I can think of.

The effect on callers is confined to which segment and volume a candidate carries. A member is still reported as soon as one of its segments survives the filters, still only once, and in the order in which the loop reaches it. The stub check only asks whether the count is above zero, so its answer is the same. The end pairing reads the candidate itself when it computes a meeting and a section area, so its outcome can shift for bent or split members. That shift is the purpose of the work.

Tests should pin the two bent-member examples, each with the segments in both orders, so that the result is shown not to depend on sequence. A straight member split at the end point should return the earlier segment, including when the later one is shorter, since that is where the present rule picks differently. An end well along one segment and away from the joint should return that segment. Finally, a member with a single surviving segment should give the same candidate as before. The comments that describe the choice by centre have to follow the new rule as well.

@@ -4,7 +4,8 @@
  * spatial index for members near that box. Each segment of those members must intersect the box,
  * lie at least 10 degrees off the end direction, and measure at least half the member's own
  * section height across in one transverse direction. For each member, only the surviving segment
- * whose centre is nearest the end point is kept. When no box can be built, the result is an empty
+ * whose axis runs nearest the end point is kept; between equally near segments the one met more
+ * squarely wins, and after that the earlier one. When no box can be built, the result is an empty
  * list.
  */
 using System;
@@ -34,7 +35,19 @@
 	/// </summary>
 	public const double DefaultTransverseExtension = 0.03;
 	private const double MinAxisLength = 1e-9;
-
+	/// <summary>
+	/// Axis distances, and likewise alignments, that differ by no more than this count as equal
+	/// when the segments of one member are compared.
+	/// </summary>
+	private const double FitTolerance = 1e-6;
+
+	/// <summary>
+	/// Lists the members the chosen end may pass through, each at most once.
+	/// </summary>
+	/// <remarks>
+	/// A member with several suitable segments is represented by the one whose axis runs nearest
+	/// the end point. The length of a segment has no influence on that choice.
+	/// </remarks>
 	public static IReadOnlyList<Candidate> Collect(
 		Member member,
 		bool atStart,
@@ -75,9 +88,7 @@
 				continue;
 			}
 
-			OrientedBox? best = null;
-			MemberSegment? bestSegment = null;
-			double bestCenterDistance = double.MaxValue;
+			SegmentFit? best = null;
 			foreach (var (otherSegment, segmentBox) in otherSegments)
 			{
 				var otherBox = segmentBox;
@@ -87,8 +98,10 @@
 					continue;
 				}
 
+				// 0 when the end runs squarely into the body, 1 when the two are parallel.
+				double alignment = Math.Abs(Geometry3DMath.Dot(endDirection, otherBox.AxisU));
 				// Skip bodies nearly parallel to the end direction.
-				if (Math.Abs(Geometry3DMath.Dot(endDirection, otherBox.AxisU)) > minAngleCos)
+				if (alignment > minAngleCos)
 				{
 					continue;
 				}
@@ -103,24 +116,53 @@
 					continue;
 				}
 
-				// Keep the segment whose centre is nearest the end point.
-				double distance = Geometry3DMath.Distance(endPoint, otherBox.Center);
-				// The comparison is strict, so on a tie the earlier segment stays.
-				if (distance < bestCenterDistance)
-				{
-					bestCenterDistance = distance;
-					best = otherBox;
-					bestSegment = otherSegment;
-				}
-			}
-
-			if (best.HasValue && bestSegment != null)
-			{
-				candidates.Add(new Candidate(other, bestSegment, best.Value));
+				// Keep the segment the end sits at, however far away the centre of that segment is.
+				var fit = new SegmentFit(
+					otherSegment,
+					otherBox,
+					DistanceToAxis(endPoint, otherSegment, otherBox),
+					alignment);
+				// A full tie is not better, so the earlier segment stays.
+				if (!best.HasValue || fit.IsBetterThan(best.Value))
+				{
+					best = fit;
+				}
+			}
+
+			if (best.HasValue)
+			{
+				candidates.Add(new Candidate(other, best.Value.Segment, best.Value.Volume));
 			}
 		}
 
 		return candidates;
+	}
+
+	/// <summary>
+	/// Distance from a point to the stretch of the volume's centre line that the segment covers.
+	/// </summary>
+	private static double DistanceToAxis(Point3D point, MemberSegment segment, OrientedBox volume)
+	{
+		// Only the length comes from the segment's own line. Position and direction come from the
+		// volume, which need not be centred on that line.
+		var start = segment.Segment.StartPoint;
+		var end = segment.Segment.EndPoint;
+		var run = new Vector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+		double halfLength = Math.Sqrt(Geometry3DMath.Dot(run, run)) / 2.0;
+
+		var center = volume.Center;
+		var axis = volume.AxisU;
+		var toPoint = new Vector3D(point.X - center.X, point.Y - center.Y, point.Z - center.Z);
+
+		// Beyond either end of the segment the nearest point is that end.
+		double along = Geometry3DMath.Dot(toPoint, axis);
+		along = Math.Max(-halfLength, Math.Min(halfLength, along));
+
+		var offset = new Vector3D(
+			toPoint.X - axis.X * along,
+			toPoint.Y - axis.Y * along,
+			toPoint.Z - axis.Z * along);
+		return Math.Sqrt(Geometry3DMath.Dot(offset, offset));
 	}
 
 	/// <summary>
@@ -183,7 +225,31 @@
 	}
 
 	/// <summary>
-	/// A body near the member end: the other member, its nearest segment and that segment's volume.
+	/// A body near the member end: the other member, the segment whose axis runs nearest the end
+	/// and that segment's volume.
 	/// </summary>
 	public readonly record struct Candidate(Member Member, MemberSegment Segment, OrientedBox Volume);
+
+	/// <summary>
+	/// How one segment of another member lies to the end: the distance from the end point to its
+	/// axis and the absolute cosine between that axis and the end direction.
+	/// </summary>
+	private readonly record struct SegmentFit(
+		MemberSegment Segment,
+		OrientedBox Volume,
+		double AxisDistance,
+		double Alignment)
+	{
+		public bool IsBetterThan(SegmentFit other)
+		{
+			if (Math.Abs(AxisDistance - other.AxisDistance) > FitTolerance)
+			{
+				return AxisDistance < other.AxisDistance;
+			}
+
+			// At a bend both segments can be nearest at their shared joint. The end then belongs to
+			// the one it meets more squarely.
+			return Alignment < other.Alignment - FitTolerance;
+		}
+	}
 }
